An event source accepts any value for its id, severity and interval. A null id only surfaces later as a bare NullReferenceException when the source is hashed, and a severity that is no TraceEventType value or an interval below -1 is stored without complaint. Such values should be refused when assigned, with an argument exception that says which source and which setting is wrong, and the previous value should stay. Zero, positive and -1 intervals must keep working. Hashing a source whose id is null anyway should fail with an InvalidOperationException that names the source.

The setters for `Id`, `Severity` and `Interval` each copy `value` straight into a field. Nothing looks at the value, so a mistake in a configuration or a script is accepted at the moment it is made and only matters when something reads the setting back. By then the stack trace points at the reader, not at the code that assigned it.

The clearest case is the id. `GetHashCode` returns `Id.GetHashCode()`, and its own comment admits that this works only as long as nobody has assigned null. With `Id = null` the assignment succeeds today, and the first use of the source as a dictionary key throws a NullReferenceException with no hint of which source it was. In a monitor with many configured sources, that is the one fact the person reading the error needs.

Severity and interval fail more quietly. `Severity = (TraceEventType)6` is stored today although 6 is not a member of the enum, so anything that later switches on the severity or filters by it probably falls through. `Interval = -5000` is stored as well. A timer from the standard library would reject that number, but whether and where each subclass hands the interval to one still has to be checked; a subclass that compares elapsed time itself may simply treat the source as always due.

I want the refusal in the setters, because that is the only point where the wrong value and the code responsible for it are both at hand. Checking in `Start` would be the other natural place, but the base hooks are empty and several subclasses, such as `DBEventSource` and `PcEventSource`, override them. Each override would have to remember to call the check, and a source that is hashed before it starts would not be covered at all.

The lower limit for the interval needs care. Rejecting every negative number is tempting, but -1 is `Timeout.Infinite`, which the standard threading timer accepts as "no period", and somebody may rely on it. So the setter compares with `System.Threading.Timeout.Infinite` and refuses only what lies below it. Zero is the starting value and must remain assignable. I set no upper limit, since nothing here says what one would be.

For severity I use `Enum.IsDefined`, which accepts every named member, including the activity values such as `Start` and `Transfer`. It refuses 0 and combinations such as `Error | Warning`, which is the 6 from above. That is deliberate: `TraceEventType` is not a flags enum, and a source has one severity. An empty id stays legal too, because the id begins as `String.Empty` and hashes without trouble; only null is refused.

The messages have to identify the source, and the awkward part is that the id may not be set yet. If the interval is assigned before the id, there is nothing in `id` to quote. `DescribeSource` therefore falls back to the description, and when that is empty as well it says "an unnamed" followed by the type name. It reads fields only and never calls anything that hashes the source, so building a message cannot itself fail on a null id.

With a `DBEventSource` whose id is "disk" and whose interval is 60000, assigning -5000 replaces the interval today. Under the new setter it throws an ArgumentOutOfRangeException whose text begins "The interval of DBEventSource 'disk' cannot be below -1." and which carries -5000 as the actual value, while the interval is still 60000, because the check comes before the store. Assigning null to the id of the same source throws an ArgumentNullException at once, and the id is still "disk".

The setter does not close every route to a null id, because a subclass can write to the `id` field directly. `GetHashCode` therefore keeps a check of its own and throws an InvalidOperationException saying "Cannot hash", the source and the reason. Returning zero for a null id would be quieter, but it would let unidentified sources slip into collections that key on the id, and hashing such a source fails today anyway. The exception type does change, so any handler that catches NullReferenceException around hashing would need a look, though I think that is unlikely.

Scripts are worth a thought as well: `ScriptEventSource` and `ScriptNodeCheck` put the source itself into the script scope, so a script that assigns a bad interval now gets the exception at that statement. Any loader that fills sources from saved settings will likewise fail on a bad value, and I still have to check how it reports that. Tests should pin down that 0, -1 and a positive interval are accepted and -2 is refused, that 6 is refused as a severity, that a refused value leaves the old one in place, and that the message names the source both with an id and with neither id nor description.

@@ -3,6 +3,8 @@
  * enabled flag, interval, severity and action rules. Start, Stop and Check are empty virtual hooks
  * that subclasses override. Identity is by Id alone, because Equals and GetHashCode both use it,
  * so two sources with the same Id count as the same key in hashed collections.
+ * The setters for Id, Severity and Interval refuse unusable values with an argument exception
+ * that names the source. A refused value leaves the setting as it was.
  */
 using System;
 using System.Diagnostics;
@@ -36,7 +38,16 @@
             get {
                 return id;
   }
-            set { id = value; }
+            set
+            {
+                // GetHashCode needs an Id, so null is refused here and not when the source is hashed.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        String.Format("The id of {0} cannot be null.", DescribeSource()));
+                }
+                id = value;
+            }
         }
 
         public string Description
@@ -69,7 +80,15 @@
             get {
                 return severity;
   }
-            set { severity = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TraceEventType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("The severity of {0} must be a defined TraceEventType value.", DescribeSource()));
+                }
+                severity = value;
+            }
         }
 
         public virtual void Start()
@@ -81,12 +100,22 @@
         }
 
         /// <summary>
-        /// Backed by the field interval, which starts at zero.
+        /// Backed by the field interval, which starts at zero. Values below Timeout.Infinite (-1)
+        /// are refused with an ArgumentOutOfRangeException.
         /// </summary>
         public Int64 Interval
         {
             get { return interval; }
-            set { interval = value; }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("The interval of {0} cannot be below {1}.",
+                            DescribeSource(), System.Threading.Timeout.Infinite));
+                }
+                interval = value;
+            }
         }
 
         /// <summary>
@@ -107,8 +136,28 @@
 
         public override int GetHashCode()
         {
-            // Id starts as String.Empty, so hashing works unless null has been assigned to Id.
+            // Id starts as String.Empty and its setter refuses null, but a subclass can still
+            // write null to the id field directly.
+            if (Id == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Cannot hash {0}: its id is null.", DescribeSource()));
+            }
             return Id.GetHashCode();
+        }
+
+        /// <summary>
+        /// Names this source in exception messages. The id may not be set yet when another
+        /// setting is refused, so the description or the type name alone can stand in for it.
+        /// </summary>
+        private string DescribeSource()
+        {
+            string name = String.IsNullOrEmpty(id) ? description : id;
+            if (String.IsNullOrEmpty(name))
+            {
+                return String.Format("an unnamed {0}", GetType().Name);
+            }
+            return String.Format("{0} '{1}'", GetType().Name, name);
         }
 
         public virtual void Check()
